GetBitmapFromPDF always scales the page to fill the tag's width and height, so a PDF whose proportions differ from the tag comes out distorted: text is squashed or widened, and any barcode or logo on it is stretched with it. Callers should be able to ask for the page to keep its own proportions, as large as the tag allows, centred, with the unused area left white. The resulting PNG must still have exactly the tag's dimensions. Callers that ask for nothing special must keep getting the stretched image they get today.

GetBitmapFromPDF creates a bitmap whose size comes straight from TagWidth and TagHeight, fills it with white and calls page1.Render with null for both the clip and the transform. With both absent, PdfRenderer fits the whole page to the whole bitmap, scaling the horizontal and vertical directions independently. Nothing in that path compares the shape of the page with the shape of the tag, so the two only agree by luck.

An A4 portrait page shows the effect. It measures 595 by 842 points, and on a 400 by 300 tag it is scaled by about 0.672 across and about 0.356 down. Letters end up nearly twice as wide as they should be relative to their height. For a label that is a real loss, since small text and printed codes depend on their proportions to stay readable.

Some callers probably rely on the stretch, for instance when the PDF is designed for the tag and is only a few points off. I therefore want a choice, with the present behaviour as the default. An optional last parameter on GetBitmapFromPDF does that: a call with the existing three arguments compiles as before and still hands Render a null clip. A method group or reflection lookup bound to the three-parameter signature would notice the difference; I think that is unlikely for a static helper like this, but it is worth a quick search.

For the type of the option I prefer a small enum, PDFPageScaling, with Stretch and Fit, over a bool. A bare true at the end of a call that already takes bytes, a name and a session says little, whereas PDFPageScaling.Fit explains itself. Stretch is the first member, so it is also the enum's zero value and matches the parameter default.

There are two ways to make PdfRenderer keep the proportions. One is a Matrix that maps page points to bitmap pixels, with a uniform scale and a translation. The other is the clip rectangle: when no transform is given, the renderer fits the page to the clip instead of the whole bitmap. The clip is simpler here, because a rectangle of the page's own proportions gives the uniform scale and the position in one value, and the null transform stays as it is.

The rectangle comes from a private helper, GetPageArea. For Stretch it returns null, which is exactly what Render receives now. For Fit it takes the smaller of the two ratios, bitmap width over page width and bitmap height over page height, scales both page sides by it and halves the leftover space to centre the result. Page width and height are in points and the bitmap is in pixels, but only the ratios matter, so no resolution enters into it.

With the A4 page and the 400 by 300 tag, the ratios are about 0.672 and 0.356, so the smaller one wins. The drawn height is 300, the width rounds to 212, and the left margin is 94, giving a rectangle from 94, 0 to 306, 300. The PNG is still 400 by 300, with white bands of 94 pixels on each side. With a 288 by 432 page on a 200 by 300 tag, both ratios are the same, the rectangle covers the whole bitmap, and Fit places the page just where Stretch does.

Rounding needs a little care. The renderer rejects a clip that reaches outside the bitmap, so the rectangle must never be a pixel too large. Using the smaller ratio in double precision and rounding to the nearest integer keeps each side within the bitmap, since the unrounded side never exceeds an integer limit by more than a negligible floating-point error. At the other extreme, a very long and thin page could round to zero pixels on one side, so each side is held to at least one pixel.

Centring uses integer division, so an odd remainder leaves the extra pixel on the right or at the bottom. A 842 by 595 landscape page on the same 400 by 300 tag becomes 400 by 283, with 8 white rows above and 9 below. That is invisible in practice and not worth a fractional offset.

The margins need no extra drawing. The renderer touches only the clip, and the bitmap is already filled with white before Render runs, so the bands come out opaque white in the PNG. That makes the fill matter for a second reason, and its comment should say so. The comment above the bitmap creation, which states that the page fills the bitmap because there is no clip, stops being true in general, so that explanation moves next to the Render call and the description at the top of the file mentions the choice.

Tests should pin down the rectangle arithmetic through the rendered output: a solid-coloured A4 page at 400 by 300 with Fit should be white at column 50 and coloured at column 200, and the decoded PNG should measure 400 by 300. The same page with no scaling argument should be coloured at column 50 as well, which protects existing callers. These need a device or emulator, because PdfRenderer is part of the Android platform.

@@ -2,7 +2,8 @@
  * Renders the first page of a PDF into a PNG sized by the session's tag width and height, and
  * converts bitmaps to black and white. GetBitmapFromPDF writes the PDF bytes to a file in the
  * external Downloads folder and opens it with PdfRenderer. It draws page 0 onto a white bitmap,
- * compresses that to PNG and deletes the file. Below SDK level 19 it returns null.
+ * compresses that to PNG and deletes the file. Below SDK level 19 it returns null. The page is
+ * stretched to the tag size unless the caller asks for its proportions to be kept.
  */
 using System.IO;
 using Android.Graphics;
@@ -11,10 +12,32 @@
 
 namespace elsaRa.Mobile.UI.Droid.Support
 {
+    /// <summary>
+    /// How a PDF page is placed on a tag whose proportions differ from the page.
+    /// </summary>
+    public enum PDFPageScaling
+    {
+        /// <summary>
+        /// The page fills the whole tag; its proportions change to match the tag.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The page keeps its proportions, is made as large as the tag allows and is centred.
+        /// The rest of the tag stays white.
+        /// </summary>
+        Fit
+    }
+
     public static class PDFRendererSupport
     {
+        /// <summary>
+        /// Renders the first page of the PDF to a PNG of the session's tag width and height.
+        /// The scaling decides what happens when page and tag have different proportions.
+        /// </summary>
         [System.Obsolete]
-        public static byte[] GetBitmapFromPDF(byte[] pdf, string pdfName, IAppServices session)
+        public static byte[] GetBitmapFromPDF(byte[] pdf, string pdfName, IAppServices session,
+                                              PDFPageScaling scaling = PDFPageScaling.Stretch)
         {
             // Below SDK level 19 the method returns null without writing any file.
             if ((int)Build.VERSION.SdkInt >= 19)
@@ -25,17 +48,19 @@
                 var page1 = pdfRenderer.OpenPage(0);
 
                 // TagWidth and TagHeight are strings parsed as ints; non-numeric values throw
-                // FormatException. With no clip or transform, the page is scaled to fill this
-                // bitmap.
+                // FormatException. The PNG always has this size, whatever the scaling.
                 var bitmap = Bitmap.CreateBitmap(int.Parse(session.MobileSystemOptions.TagWidth), int.Parse(session.MobileSystemOptions.TagHeight), Bitmap.Config.Argb8888);
 
                 Canvas canvas = new Canvas(bitmap);
                 // The renderer draws only the page content, so filling with white first gives the
-                // PNG an opaque background.
+                // PNG an opaque background. It also covers the margins that Fit leaves free.
                 canvas.DrawColor(Color.White);
                 canvas.DrawBitmap(bitmap, 0, 0, null);
 
-                page1.Render(bitmap, null, null, Android.Graphics.Pdf.PdfRenderMode.ForPrint);
+                // With no transform, the renderer scales the page to fill the given area, or the
+                // whole bitmap when the area is null.
+                var pageArea = GetPageArea(page1.Width, page1.Height, bitmap, scaling);
+                page1.Render(bitmap, pageArea, null, Android.Graphics.Pdf.PdfRenderMode.ForPrint);
                 page1.Close();
                 pdfRenderer.Close();
 
@@ -57,6 +82,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the part of the bitmap that the page is drawn into, or null for all of it.
+        /// </summary>
+        private static Rect GetPageArea(int pageWidth, int pageHeight, Bitmap bitmap, PDFPageScaling scaling)
+        {
+            if (scaling == PDFPageScaling.Stretch)
+                return null;
+
+            // The smaller ratio is the largest scale at which both sides still fit.
+            double scale = System.Math.Min((double)bitmap.Width / pageWidth, (double)bitmap.Height / pageHeight);
+
+            // A very long and thin page could otherwise round down to an empty area.
+            int width = System.Math.Max(1, (int)System.Math.Round(pageWidth * scale));
+            int height = System.Math.Max(1, (int)System.Math.Round(pageHeight * scale));
+
+            int left = (bitmap.Width - width) / 2;
+            int top = (bitmap.Height - height) / 2;
+
+            return new Rect(left, top, left + width, top + height);
+        }
+
         /// <summary>
         /// Thresholds each pixel on its HSV value (brightness): above 0.5 becomes white, otherwise
         /// black. For example, grey 128 gives 128/255 ≈ 0.502 and turns white. The Rgb565 result
